The daily wipe of the media folder never runs on a cold start. The first page is chosen in the constructor, before the media folder path has been resolved. At that moment the "delete yesterday's files" condition always sees a null folder and quietly does nothing. Yesterday's photos and signatures then stay on the device until some later resume happens to rebuild the login page.

When the app starts with an expired login and no pending file paths, the cleanup should still happen once the folder is known. It must not remove files that belong to a session started in the meantime.

The constructor builds the first page with `MainPage = CHECK_ValidData();`. Its own comment says `VELLENO.Folder` is assigned only at the end of `OnStart`, and that with a null folder the daily deletion inside `CHECK_ValidData` is skipped. The deletion exists in two places in `CHECK_ValidData`. One is in the branch for a missing, mismatched or expired login. The other is in the branch where not all four serialized forms of the session data exist. Both use the same test: `VELLENO.pathList.Count == 0 && VELLENO.Folder != null && !CHECK_ValidLoginDate()`, tagged with the comment about deleting all files every day at access. On a cold start the middle clause is always false, so the cleanup the comment promises cannot happen at the one moment it matters most, which is the first launch of a new day.

The folder path comes from `DependencyService.Get<IAppFileManager>().GetMediaFolderPath()` right after `await VELLENO.CheckVersion();` in `OnStart`. I do not want to move that call into the constructor. The ordering after the permission check looks deliberate: on Android the path probably depends on storage being accessible, and the summary comment on `OnStart` already treats the late assignment as the way things are. The better fix is to keep the order and stop losing the decision. When `CHECK_ValidData` concludes the folder should be wiped but does not yet know where the folder is, it records that the wipe is owed. `OnStart` then settles the debt as soon as it has the path.

I will pull the duplicated deletion into one private static helper, `CleanMediaFolderIfExpired`, and call it from both branches. It first checks the conditions that say the files must stay: a non-empty `pathList`, meaning files still waiting to be sent, or a login date that `CHECK_ValidLoginDate` still accepts. In either case it clears the pending flag and returns false. If the files may go but `VELLENO.Folder` is null, it sets a static `mediaCleanupPending` flag and returns false. Otherwise it does exactly what the inline blocks did: `DeleteFolder`, a fresh empty `pathList`, a null `pathListSerialized`. It also clears the flag and returns true. The return value is for readability at future call sites. Neither branch of `CHECK_ValidData` needs it.

The second helper, `RunPendingMediaCleanup`, is called right after the folder assignment in `OnStart`. It returns at once if nothing is pending or if the folder is still null, for example when the platform returns no path. In that case the flag survives and a later `CHECK_ValidData` call can still act on it. Otherwise it calls `CleanMediaFolderIfExpired` again. The point of calling that helper, and not deleting directly, is that the conditions are tested a second time.

That second test matters because of the time gap. The constructor decides, then `OnStart` awaits the permission and version checks before the path is known. The login page is already on screen during that time, so the user can type credentials and log in. A successful login probably writes today's `lastDate` and `lastTime`, and after that `CHECK_ValidLoginDate` returns true. Work could also begin, putting paths into `pathList`. Re-evaluating both conditions means a wipe recorded before login never destroys files belonging to the session that started after it.

One ordering detail changes. The old inline test short-circuited on `Folder != null` before calling `CHECK_ValidLoginDate`, so with a null folder the login check never ran. The helper now checks the login date whether or not the folder is known, because it needs that answer to decide whether a wipe is owed. `CHECK_ValidLoginDate` only reads `lastDate` and `lastTime` and calls `checkOrario`. `CHECK_ValidData` has already created `IMSLIB` by the time either branch runs, so the extra call costs nothing and changes no result.

The behaviour for a mismatched user id with a still-valid date is kept. The old comment says such a login keeps the files, and the helper's date test gives the same outcome: a valid date means no wipe and no pending flag. I will rewrite that comment. It currently lists "the folder is known" as a condition for wiping, and that is no longer accurate: an unknown folder now postpones the wipe rather than cancelling it.

Take a first example. The app is cold-started on the morning after a working day. `lastDate` holds yesterday's yyyyMMdd string, `pathList` is empty after deserialization, and `Folder` is null. Today the first branch of `CHECK_ValidData` evaluates `0 == 0 && null != null && ...`, which is false. Nothing is deleted, a login page comes back, and `OnStart` later sets `Folder` without touching the files. With the new helpers, the same call finds an empty list and an invalid date, sees the null folder, and sets `mediaCleanupPending`. After `CheckVersion` completes and `Folder` holds the media path, `RunPendingMediaCleanup` checks again, still sees an empty list and an invalid date, and deletes the folder. Yesterday's files are gone before the first delivery of the day.

A second example: the same cold start, but the user logs in while the permission prompt is still up. When `OnStart` reaches the pending cleanup, `lastDate` probably equals today's string and the current time passes `checkOrario` against `lastTime` with the 720 window. `CHECK_ValidLoginDate` is therefore true. The helper clears the flag and deletes nothing, which is what the existing "keeps the files" rule would have decided for a valid login anyway.

Android probably pauses and resumes the activity around a runtime permission dialog. That means `CHECK_ValidData` may run a second time, from a resume, before `OnStart` has the folder path. The design tolerates this. The second run either sets the flag again or clears it if the login has become valid. Because the flag is static, the page object being rebuilt does not matter. Everything runs on the UI thread, since the continuation after the awaits in `OnStart` returns to the Forms synchronisation context, so a plain static bool is enough.

Beyond the two call sites and the helpers, a few comments must be corrected. The constructor comment currently says the deletion is skipped, and it will say the deletion is recorded and carried out by `OnStart`. The `OnStart` summary gains a sentence saying the postponed cleanup runs right after the path is set. The new flag gets a short comment at its declaration next to `TRACK_ERROR`. No public name changes. `CHECK_ValidData`, `CHECK_ValidLoginDate` and `CloseApp` keep their signatures, and the pages returned in every branch are the same as before.

A test should pin down four cases. First, a cold start with an expired date, an empty `pathList` and a null folder must call `DeleteFolder` exactly once, after the folder is assigned, and leave `pathListSerialized` null. Second, the same start with a non-empty `pathList` must never delete and must leave the flag clear. Third, a login that becomes valid between construction and the end of `OnStart` must cancel the pending wipe. Fourth, a resume through `CHECK_ValidData` with the folder already known must delete right away, exactly as the inline code did.

@@ -25,6 +25,10 @@
     {
         const bool TRACK_ERROR = true;
 
+        // Set when CHECK_ValidData decides that the media folder has to be wiped but
+        // VELLENO.Folder is not known yet; OnStart carries out the wipe once the path is set.
+        static bool mediaCleanupPending = false;
+
 
         public App ()
 		{
@@ -33,13 +37,15 @@
 
             // VELLENO.Folder is assigned only at the end of OnStart, which runs after this
             // constructor. If Folder is still null here, the daily folder deletion inside
-            // CHECK_ValidData is skipped.
+            // CHECK_ValidData is only recorded as pending, and OnStart performs it as soon as
+            // the folder path is known.
             MainPage = CHECK_ValidData();
         }
 
         /// <summary>
         /// Because this is async void, the media folder path is set only after both awaited checks
-        /// finish, while the page chosen in the constructor is already showing.
+        /// finish, while the page chosen in the constructor is already showing. A daily media
+        /// cleanup that the constructor had to postpone runs right after the path is set.
         /// </summary>
         protected async override void OnStart ()
 		{
@@ -67,6 +73,9 @@
 
             //CARTELLA DI ARCHIVIAZIONE DEI FILE MULTIMEDIALI
             VELLENO.Folder = DependencyService.Get<IAppFileManager>().GetMediaFolderPath();
+
+            //CANCELLAZIONE GIORNALIERA RIMANDATA
+            RunPendingMediaCleanup();
             
         }
 
@@ -159,15 +168,10 @@
                 VELLENO.infoDeliv = null;
                 VELLENO.deliv = null;
 
-                // Media files are wiped only when no file paths are pending, the folder is known
-                // and the login is not from today's valid window. A mismatched user id with a
-                // still-valid date keeps the files.
-                if (VELLENO.pathList.Count == 0 && VELLENO.Folder != null && !CHECK_ValidLoginDate()) //ogni giorno cancello tutti i file all'accesso
-                {
-                    DependencyService.Get<IMethods>().DeleteFolder(VELLENO.Folder);
-                    VELLENO.pathList = new List<string>();
-                    VELLENO.pathListSerialized = null;
-                }
+                // Media files are wiped only when no file paths are pending and the login is not
+                // from today's valid window. If the folder is not known yet the wipe is postponed
+                // until OnStart. A mismatched user id with a still-valid date keeps the files.
+                CleanMediaFolderIfExpired(); //ogni giorno cancello tutti i file all'accesso
 
                 return new NavigationPage(new Loginpage());
             }
@@ -205,12 +209,9 @@
                     VELLENO.infoDeliv = new InfoDelivery();
                     VELLENO.deliv = new Delivery();
 
-                    if (VELLENO.pathList.Count == 0 && VELLENO.Folder != null && !CHECK_ValidLoginDate()) //ogni giorno cancello tutti i file all'accesso
-                    {
-                        DependencyService.Get<IMethods>().DeleteFolder(VELLENO.Folder);
-                        VELLENO.pathList = new List<string>();
-                        VELLENO.pathListSerialized = null;
-                    }
+                    // Same rule as the invalid-login branch, including the postponement when the
+                    // folder is still unknown.
+                    CleanMediaFolderIfExpired(); //ogni giorno cancello tutti i file all'accesso
 
                     return new NavigationPage(new Loginpage());
                 }
@@ -236,6 +237,49 @@
             return true;
         }
 
+        /// <summary>
+        /// cancella i file multimediali se non ci sono percorsi in attesa e il login non è più valido
+        /// </summary>
+        /// <returns>true if the media folder was deleted</returns>
+        static bool CleanMediaFolderIfExpired()
+        {
+            // Pending paths belong to files not yet sent, and a valid login means the files are
+            // today's work: in both cases nothing is deleted and nothing is left pending.
+            if (VELLENO.pathList.Count > 0 || CHECK_ValidLoginDate())
+            {
+                mediaCleanupPending = false;
+                return false;
+            }
+
+            if (VELLENO.Folder == null)
+            {
+                // The folder path is resolved only at the end of OnStart; remember the request
+                // so that it is not lost on a cold start.
+                mediaCleanupPending = true;
+                return false;
+            }
+
+            DependencyService.Get<IMethods>().DeleteFolder(VELLENO.Folder);
+            VELLENO.pathList = new List<string>();
+            VELLENO.pathListSerialized = null;
+            mediaCleanupPending = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out a cleanup that CHECK_ValidData postponed because the media folder was not
+        /// known. The conditions are checked again, because the user may have logged in or queued
+        /// new files while the permission and version checks were running.
+        /// </summary>
+        static void RunPendingMediaCleanup()
+        {
+            // With no folder path the request stays pending for a later CHECK_ValidData call.
+            if (!mediaCleanupPending || VELLENO.Folder == null) return;
+
+            CleanMediaFolderIfExpired();
+        }
+
 
         void WarningButton_Clicked(object sender, EventArgs e)
         {
